The bulldozer level's two closing scenes are fixed in code. The stone's slide into the pit, the pit's fade, the stone's load onto the aircraft, the aircraft's flight target and its 10‑second flight time, and the pause before driving resumes are all literal numbers. Tuning one means changing code. Once the scenes finish, the faded pit and the departed aircraft stay active for the rest of the level. Level designers need to set these timings and the flight target per scene, and to choose whether the pit and the aircraft are removed once they are done. Today's timing stays the default.

The class runs a click-driven state machine. The two scenes that are not click-driven are the pit scene in `OnBeforePit` and the aircraft scene in `OnBeforeAirCraft`. Each builds a DOTween `Sequence` and ends by calling `driveScene.ResumeDrive()` and `CollectCoins("")`. Every duration in those sequences is a literal.

In the pit scene, stone1 slides to the Pos position over 0.5 s. A callback then starts a 0.5 s `DOFade` on every `SpriteRenderer` under the pit, and a 0.5 s interval waits out that fade. The drive therefore resumes 1.0 s after the sequence starts. The comment above the sequence states this timeline in numbers.

In the aircraft scene, stone2 moves to the aircraft's "stone" child over 0.5 s. A callback plays the helicopter sound and starts `aircraft.DOLocalMove(new Vector3(10, 10, 0), 10)`. A 0.5 s interval follows, and then the drive resumes. The `OnComplete` of that flight tween is an empty lambda.

These numbers are how the scenes look and feel. Adjusting them means editing code and rebuilding. The level is set up per scene, and the class is probably configured through its public Transforms in the inspector. Timing and the flight target should be set the same way.

The empty `OnComplete` is the second gap. It marks where something was meant to happen when the aircraft arrives, and nothing does. The aircraft, with stone2 under it, finishes its flight at local (10, 10, 0) and stays active with its renderers and any colliders. The pit does the same. Its sprites reach alpha 0, but the pit object stays active, and stone1, now parented under it, stays with it. Deactivating them is a designer's choice, since a scene may want the aircraft to stay visible in the distance. So I offer it as an option and leave it off by default.

I add public fields grouped under Pit and Aircraft headers with tooltips. For the pit they are `pitSlideDuration` and `pitFadeDuration`, both 0.5, plus `hidePitAfterFade` set to false. For the aircraft they are `aircraftLoadDuration` at 0.5, `aircraftFlightTarget` at (10, 10, 0), `aircraftFlightDuration` at 10, `aircraftResumeDelay` at 0.5, and `hideAircraftOnArrival` set to false. With these defaults both sequences build exactly what they build today. The only way to see a difference is to change a value in the inspector.

In the pit scene I reuse `pitFadeDuration` for the interval instead of adding a separate pit resume delay. The existing comment says the interval exists to wait out the fade. If the two values were separate, a designer could lengthen the fade without lengthening the interval. The truck would then drive off while the pit is still half visible, and `hidePitAfterFade` would switch off a pit that has not finished fading. Tying the two keeps the stated promise: the drive resumes, and the optional hiding happens, only after the fade ends.

The aircraft is different on purpose. Its comment says the flight goes on while the truck drives away, so the resume delay has nothing to do with the flight duration. It gets its own field, `aircraftResumeDelay`.

When `hidePitAfterFade` is set, the final pit callback deactivates `te.transform.parent`. That is the pit, because the Pos trigger is `pit1.Find("Pos")`. I use the same expression the fade already uses so that both act on the same object. Stone1 is parented under the pit by then, so it goes away too. That is correct, because it has faded with the pit. When `hideAircraftOnArrival` is set, the flight's `OnComplete` deactivates `aircraft.gameObject`. Stone2 is the aircraft's child by then, so it disappears with it. The tween has already completed at that point, so deactivating does not cut a running tween short.

Durations must not go negative. A negative `AppendInterval` or tween duration would make the timeline meaningless. I add an `OnValidate` that clamps the five durations to zero or more with `Mathf.Max`. A value of zero is allowed: DOTween completes a zero-length tween at once, so a designer can use it to skip a step. The flight target is a free vector and needs no clamping. `OnValidate` is the usual Unity hook for keeping serialized values sane, and it costs nothing at runtime. `TruckScenarios` probably does not declare its own `OnValidate`, but that still has to be checked, because Unity calls only one such message per component.

Two comments become wrong and need updating. The pit comment describes the timeline in fixed seconds, so I restate it in terms of the fields and say that the default is still 1.0 s. The aircraft comment says "10 s" and "about 1.0 s", so I restate it in terms of the flight and resume fields. I also add a sentence to the file header saying that these timings, the target and the hiding choices are set in the inspector. The header is where the scenes are summarised.

Worked example with the defaults: the pit sequence slides for 0.5, fades for 0.5, waits 0.5 from the fade's start, and resumes at 1.0 s, the same as now. If a designer sets `pitFadeDuration` to 1.2, the stone still slides for 0.5 s, the sprites fade over 1.2 s, and the drive resumes at 1.7 s instead of 1.0 s. With `hidePitAfterFade` on, the pit goes inactive in that same callback, just before `CollectCoins`. For the aircraft with `hideAircraftOnArrival` on and the other values left as they are, the drive resumes at 1.0 s. The aircraft reaches (10, 10, 0) 10 s after leaving, which is 10.5 s into the sequence, and is then deactivated. Today it would stay active there.

Nothing about the click-driven steps changes. `Update`, the stone handlers and the `Step` values stay as they are. The pit callback still sets `eHidePit1` and then `eNone`. The level definition elsewhere creates the class through `Level<BulldozerScenarios>("bulldozer", ...)`. It sees only new public fields with defaults, so it compiles and behaves as before.

A test should check that a fresh component gives the same timeline as today, with the drive resuming 1.0 s into both sequences and the aircraft staying active after its flight. It should check that a longer `pitFadeDuration` delays the resume by the same amount. It should check that each hide flag deactivates the right object only at the end of its scene. Finally, it should check that a negative duration entered in the inspector is clamped to zero.

@@ -4,7 +4,8 @@
  * according to that step. The truck stops before a stone and picks it up onto a bone of its
  * armature. It then drops that stone into a pit that fades out, and later hands a second stone to
  * an aircraft that flies off with it. The pit and aircraft scenes each run a DOTween sequence that
- * ends by resuming the drive and calling CollectCoins.
+ * ends by resuming the drive and calling CollectCoins. Their timings, the aircraft's flight target
+ * and whether the pit and the aircraft are hidden once their scene ends are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,26 @@
     public Transform stone2;
 
     public Transform aircraft;
+
+    [Header("Pit")]
+    [Tooltip("Seconds stone1 takes to slide into the pit.")]
+    public float pitSlideDuration = 0.5f;
+    [Tooltip("Seconds the pit's sprites take to fade out; the drive resumes once the fade ends.")]
+    public float pitFadeDuration = 0.5f;
+    [Tooltip("Deactivate the pit (and the stone inside it) once it has faded out.")]
+    public bool hidePitAfterFade = false;
+
+    [Header("Aircraft")]
+    [Tooltip("Seconds stone2 takes to move onto the aircraft.")]
+    public float aircraftLoadDuration = 0.5f;
+    [Tooltip("Local position the aircraft flies to after loading stone2.")]
+    public Vector3 aircraftFlightTarget = new Vector3(10, 10, 0);
+    [Tooltip("Seconds the aircraft takes to reach its flight target.")]
+    public float aircraftFlightDuration = 10f;
+    [Tooltip("Seconds after take-off before the drive resumes; the flight continues meanwhile.")]
+    public float aircraftResumeDelay = 0.5f;
+    [Tooltip("Deactivate the aircraft (and the stone it carries) when it reaches its target.")]
+    public bool hideAircraftOnArrival = false;
 
     /// <summary>
     /// Current stage of the scenario; Update reads it to decide what a click does, and the trigger
@@ -44,6 +65,18 @@
         aircraftPosTrigger.onTriggerEnter2D += OnBeforeAirCraft;
     }
 
+
+    /// <summary>
+    /// Keeps the inspector timings usable: DOTween durations and intervals must not be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        pitSlideDuration = Mathf.Max(0, pitSlideDuration);
+        pitFadeDuration = Mathf.Max(0, pitFadeDuration);
+        aircraftLoadDuration = Mathf.Max(0, aircraftLoadDuration);
+        aircraftFlightDuration = Mathf.Max(0, aircraftFlightDuration);
+        aircraftResumeDelay = Mathf.Max(0, aircraftResumeDelay);
+    }
 
     void Update()
     {
@@ -150,25 +183,31 @@
             // Moving stone1 under the pit's transform detaches it from the truck, and it is then
             // among the pit's children that get faded.
             stone1.parent = te.gameObject.transform.parent;
-            // Timeline: 0–0.5 s the stone slides to the Pos position; at 0.5 s all sprites under
-            // the pit start a 0.5 s fade; the interval waits out that fade, so the drive resumes
-            // at 1.0 s.
+            // Timeline: the stone slides to the Pos position for pitSlideDuration; then all
+            // sprites under the pit start a pitFadeDuration fade; the interval waits out that
+            // fade, so the drive resumes at pitSlideDuration + pitFadeDuration (1.0 s by default).
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(stone1.DOMove(te.gameObject.transform.position, 0.5f));
+            sequence.Append(stone1.DOMove(te.gameObject.transform.position, pitSlideDuration));
             sequence.AppendCallback(() =>
             {
                 SpriteRenderer[] renderers = te.transform.parent.GetComponentsInChildren<SpriteRenderer>();
                 foreach (var item in renderers)
                 {
-                    item.DOFade(0, 0.5f);
+                    item.DOFade(0, pitFadeDuration);
                 }
                 step = Step.eHidePit1;
             });
-            sequence.AppendInterval(0.5f);
+            sequence.AppendInterval(pitFadeDuration);
             sequence.AppendCallback(() =>
             {
                 driveScene.ResumeDrive();
                 step = Step.eNone;
+                // The fade has finished by now, so hiding the pit (with stone1 inside it) is
+                // not visible as a pop.
+                if (hidePitAfterFade)
+                {
+                    te.transform.parent.gameObject.SetActive(false);
+                }
                 CollectCoins("");
             });
         }
@@ -187,18 +226,23 @@
             stone2.parent = te.transform.parent;
             Sequence sequence = DOTween.Sequence();
             // Sends stone2 to the aircraft's "stone" child so it appears to be loaded there.
-            sequence.Append(stone2.DOMove(te.transform.parent.Find("stone").position, 0.5f));
+            sequence.Append(stone2.DOMove(te.transform.parent.Find("stone").position, aircraftLoadDuration));
             sequence.AppendCallback(() =>
             {
                 AudioPlayer.Instance.PlaySound("map_helicopter");
-                // The aircraft takes 10 s to reach local (10, 10, 0), while the drive resumes
-                // about 1.0 s into the sequence, so the flight continues as the truck drives on.
-                aircraft.DOLocalMove(new Vector3(10, 10, 0), 10).OnComplete(() =>
+                // The aircraft takes aircraftFlightDuration to reach aircraftFlightTarget, while
+                // the drive resumes aircraftResumeDelay after take-off, so with the defaults the
+                // flight continues as the truck drives on.
+                aircraft.DOLocalMove(aircraftFlightTarget, aircraftFlightDuration).OnComplete(() =>
                 {
-
+                    // stone2 is the aircraft's child, so it is hidden along with it.
+                    if (hideAircraftOnArrival)
+                    {
+                        aircraft.gameObject.SetActive(false);
+                    }
                 });
             });
-            sequence.AppendInterval(0.5f);
+            sequence.AppendInterval(aircraftResumeDelay);
             sequence.AppendCallback(() =>
             {
                 driveScene.ResumeDrive();
